Every value formatted through the nautical provider goes through its Format method, and that method does more work than routing needs. For each item it splits the whole format string into an array and makes lower-cased copies of two parts, even though the formatter table already ignores case. DistFmt also formats a throwaway probe through string.Format just to learn the distance unit. Display code calls both often, so this overhead is paid on every refresh. Routing should do only the minimum work per item, and the rendered text and the chosen formats must stay exactly the same.

Format runs once for every format item in any string.Format call made with Instance, and DistFmt adds calls of its own. It is the hottest path in this class. Today Format calls format.Split with a new char array and a limit of 3, which allocates the separator array, the result array and up to three substrings. It then calls ToLower on the first section to compare it with RootFormatString, and ToLower again on the second section before looking it up in _CustomFormatters. Afterwards it works out removeLen from the lengths of the two sections to find where the rest of the format begins.

Most of that work is wasted. The only outputs that matter are whether the text before the first dot is "ns" in any case, what the measurement name between the first and second dot is, and what follows the second dot. Two IndexOf calls find both dots without allocating. An ordinal ignore-case comparison of the first two characters against RootFormatString needs no copy. The measurement name still needs one Substring for the dictionary key, but it needs no lower-cased copy. The table is built case-insensitive, and UpdateFormatStrings already looks it up with the event's name as written. The rest of the format is one Substring after the second dot. The per-item cost drops from a char array, a string array, up to three pieces and two lowered copies to one or two substrings.

I prefer this to caching parsed format strings in a dictionary. A cache would need locking, sizing and eviction. The parsing it would save becomes almost free once it stops allocating.

The boundary cases have to keep their current results. With no dot at all, Split gave one section, so the routing was skipped. Now firstDot is -1, which is not equal to RootFormatString.Length, so routing is skipped as before. For "ns..x" the old name was the empty string and the lookup missed. The new code takes the empty substring between the dots and misses the same way. For "ns.Pressure" there is no second dot. The name runs to the end, and measureFormat is null because secondDot is negative. For "ns.Pressure." secondDot is 11 and the length is 12, so secondDot + 1 < format.Length is false and the result is null. Before, removeLen was 2 + 8 + 2 = 12, and 12 > 12 was false, so that also gave null. A name that misses the table still falls through to the IFormattable branch with the full, untouched format string.

Here is a worked example. For "ns.Pressure.Psi.+u[0.0]" the present code builds ["ns", "Pressure", "Psi.+u[0.0]"], plus "ns" and "pressure" from ToLower, and a removeLen of 12. It hands "Psi.+u[0.0]" to the formatter. The new code finds the dots at 2 and 11, compares "ns" in place, looks up "Pressure" and hands over format.Substring(12), which is the same "Psi.+u[0.0]".

DistFmt is the other place where work is wasted. Both overloads build the composite string "{0:ns.DistanceLarge.+u[0.00]}" and run it through string.Format only to read the unit out of the output. string.Format parses the braces, gets the ICustomFormatter from Instance and calls its Format with the item format "ns.DistanceLarge.+u[0.00]", the argument and Instance as the provider. Calling Instance.Format with exactly those three arguments gives identical text without the composite parsing or the builder. The fmtString variable then no longer needs that first value, because every branch below assigns it. It can simply be declared. The probe in the two-argument overload still uses +u so that the unit text shows up in its output.

For DistFmt(500), the probe still yields text containing "nm" when nautical miles are selected. The value is 500 / 1852 ≈ 0.27, which falls in the 0.1 to 1 band, so the result is "{0:ns.DistanceLarge.+u[0.000]}" as today. DistFmt(500, false) gives the -u form. Because the probe now passes through the leaner Format, it benefits twice.

The tests should pin down several things. DistFmt and its false overload must return the same strings as before across the band edges. Format on "ns.Pressure", "ns.Pressure." and mixed-case headers such as "NS.pressure.…" must give the same output. A format whose measurement is unknown, or that has no dot, must still fall back to IFormattable.

@@ -70,8 +70,10 @@
     /// </summary>
     public static string DistFmt(double meters)
     {
-      var fmtString = "{0:ns.DistanceLarge.+u[0.00]}";
-      var fmtStr = string.Format(Instance, fmtString, meters);
+      string fmtString;
+      // The probe goes straight to Format with Instance as provider, as string.Format would pass
+      // it, so no composite format string is parsed just to learn the unit.
+      var fmtStr = Instance.Format("ns.DistanceLarge.+u[0.00]", meters, Instance);
 
       double value = meters;
 
@@ -123,9 +125,10 @@
       if (showUnits)
         return DistFmt(meters);
 
-      var fmtString = "{0:ns.DistanceLarge.+u[0.00]}";
-      // The probe still uses +u so that the unit text appears in its output for the checks below.
-      var fmtStr = string.Format(Instance, fmtString, meters);
+      string fmtString;
+      // The probe still uses +u so that the unit text appears in its output for the checks below,
+      // and goes straight to Format as in the single-argument overload.
+      var fmtStr = Instance.Format("ns.DistanceLarge.+u[0.00]", meters, Instance);
 
       double value = meters;
 
@@ -248,24 +251,26 @@
 
       if (format != null)
       {
-        // Splits into at most three parts: ns.Pressure.Psi.+u[0.0] gives ns, Pressure and
-        // Psi.+u[0.0], keeping later dots in the last part.
-        string[] sections = format.Split(new char[] { '.' }, 3);
-
-        if ((sections != null) && (sections.Length > 1) && sections[0].ToLower().Equals(RootFormatString))
+        // Three parts are located by index: ns.Pressure.Psi.+u[0.0] gives ns, Pressure and
+        // Psi.+u[0.0], keeping later dots in the last part. No array or lower-cased copies are
+        // built, since this runs for every formatted item.
+        int firstDot = format.IndexOf('.');
+
+        if ((firstDot == RootFormatString.Length) && (string.Compare(format, 0, RootFormatString, 0, RootFormatString.Length, StringComparison.OrdinalIgnoreCase) == 0))
         {
-          // is this a custom formatter
-          ICustomFormatter formatter = (_CustomFormatters[sections[1].ToLower()] as ICustomFormatter);
+          int secondDot = format.IndexOf('.', firstDot + 1);
+          string measurementName = (secondDot < 0) ? format.Substring(firstDot + 1) : format.Substring(firstDot + 1, secondDot - firstDot - 1);
+
+          // is this a custom formatter; the table ignores case, so the name is used as written.
+          ICustomFormatter formatter = (_CustomFormatters[measurementName] as ICustomFormatter);
           // An unknown measurement name yields null, and the call falls through to the generic
           // path with the full format string.
           if (formatter != null)
           {
             // Pass the 3rd component to the custom formatter for parsing and rendering.
-            int removeLen = sections[0].Length + sections[1].Length + 2;
-            // Skips both names and their two dots; for ns.Pressure.Psi.+u[0.0] that is 12
-            // characters, leaving Psi.+u[0.0]. With only ns.Pressure or ns.Pressure. the formatter
-            // receives null.
-            string measureFormat = (format.Length > removeLen) ? format.Substring(removeLen) : null;
+            // Everything after the second dot; for ns.Pressure.Psi.+u[0.0] that leaves
+            // Psi.+u[0.0]. With only ns.Pressure or ns.Pressure. the formatter receives null.
+            string measureFormat = ((secondDot >= 0) && (secondDot + 1 < format.Length)) ? format.Substring(secondDot + 1) : null;
             string customFormat = formatter.Format(measureFormat, arg, formatProvider);
 
             if (customFormat == null)
